Task ordering breaks down when a group's Ids lie far apart. The three-argument GetTasksByGroup is meant to keep claimable, unfinished, and completed or not-yet-received tasks in three separate sortNum bands. The two lower bands sit only 1000 apart, though, so an unfinished task with Id 1200 gets a lower sortNum than a completed task with Id 5.

The bands should never tie or cross, however widely a group's Ids are spread. Groups whose Ids span less than 1000 must keep exactly the sortNum values they get today; wider groups may get different numbers. Which tasks count as claimable must not change.

The three-argument GetTasksByGroup gives each matching row one number that carries two things: which state the task is in, and where it stands among tasks in the same state. The state picks a base of 10000, 2000 or 1000, and the Id is added to or subtracted from it. That only works while the Id part is too small to carry a row out of its band, and nothing in the method makes sure of that.

The weak spot is between the two lower bands. An unfinished in-progress task gets 2000 − Id, and a completed or not-yet-received one gets 1000 − Id. An unfinished row stays above a completed one only while its Id is less than 1000 larger. At a difference of exactly 1000 the two tie, and beyond that they swap. The comment above the method promises three bands, so this is a fault in the numbering and not a matter of taste.

Take a group holding Id 5, completed, and Id 1200, unfinished. The present lines give 1000 − 5 = 995 to the completed row and 2000 − 1200 = 800 to the unfinished one. If the list is shown with the highest sortNum first, which is probably how it is used since claimable tasks get the largest values, a finished task sits above one the player can still work on. Ids 1 and 1001 show the tie: both come out at 999, and their order is then left to whatever sort is applied.

The claimable band does not have this trouble today. With positive Ids, 10000 + Id is always above 2000 − Id. I still have to keep it in view, because anything that widens the lower bands pushes the unfinished one upwards, towards 10000.

The quickest remedy would be larger constants, say a million in place of a thousand. I don't want that. It changes sortNum for every group, including all those that order correctly now, and it only moves the point of failure to some other Id gap. Numbering rows by their position in the group would avoid overlaps as well, but it too changes every value and cuts the plain link between a row's Id and its sortNum.

What matters for an overlap is not how large the Ids are but how far apart the lowest and the highest in the group lie. So I take the band width from that span: the highest Id minus the lowest, plus one, and never less than 1000. The lowest unfinished value is then two widths minus the highest Id, and the highest closed value is one width minus the lowest Id. The first exceeds the second by the width less the span, which is at least one.

The floor of 1000 keeps this compatible. For any group spanning less than 1000 the width is 1000, so the bases come out at 1000, 2000 and 10000 as before and every row keeps its present number. Id 5 still gives 10005, 1995 or 995. Large Ids that sit close together, such as 3001 to 3020, also keep their present values, including the negative ones that 1000 − Id or 2000 − Id produces, and those already order properly.

The claimable base has to grow along with the others. Suppose I left it at 10000 in a group with Ids 5, 10 and 6004. The width would be 6000, an unfinished Id 5 would get 11995, and a claimable Id 10 would get only 10010. Making the claimable base ten widths keeps the ratio the constants already have, and for positive Ids ten widths plus an Id always exceeds two widths minus an Id.

Going back to Ids 5 and 1200, the span gives a width of 1196. The completed row gets 1196 − 5 = 1191 and the unfinished row gets 2392 − 1200 = 1192, so the unfinished one now stands above it. If Id 300 in the same group is claimable, it gets 11960 + 300 = 12260, well clear of both. For Ids 1 and 1001 the width is 1001, and the tie at 999 becomes 1001 for the unfinished row against 1000 for the completed one.

The same base arithmetic is spelled out eleven times across the nested branches, once for each path through group 1 and the other groups. Passing a width into all eleven copies invites one of them to be missed. The branches really decide just three outcomes, so I would rather have each outcome assigned once and let the two progress checks answer only whether the target has been reached. Group 1 keeps comparing the daily synthesis or ads count according to TaskType, and other groups keep comparing AllHadCount with the row's Value.

Folding the branches must not alter when things are read. TaskType and the records are consulted only for a task that exists and whose TaskStatus is not 1, and that stays so because the closed case is tested first. For the other groups, Value is still converted even when no record exists, so an unusual Value behaves there as it does now. A missing record still means in progress and not claimable.

There are two habits I leave alone on purpose. Completed and not-yet-received tasks go on sharing one band, and claimable tasks go on rising with Id while the other two bands fall. Both are described in the present comment, and neither is what makes the bands cross. The comments do need to change, though, since fixed figures for Id 5 will hold only for groups with a narrow span.

For callers, the signature and the returned rows are the same, and the rows still come back in table order with sortNum written on them. The login code and the season pass use the one-argument overload, which writes no sortNum, so they are unaffected. What I would still check is whether anything merges lists from two groups or compares sortNum with a literal such as 10000, because a wide group now has its own bases. Such use is probably absent, but it would need a look. The largest base is ten widths, so int has ample room for any plausible spread of Ids.

A test should pin the narrow case first: Id 5 in a group spanning less than 1000 gives 10005, 1995 and 995 for the three states. Then it should cover the edge, with Ids 5 and 1004 keeping 995 and 996 when the first is completed and the second unfinished, and Ids 1 and 1001 no longer tying. A group with Ids 5, 10 and 6004 checks that a claimable row stays on top once the width has grown. Finally, one case each for group 1 and for another group with a missing record would show that the claimable decision itself has not moved.

@@ -1,8 +1,9 @@
 /*
  * Loads task rows from the Task asset, parses each row's Value once loading ends, and serves rows
  * by id or by group. The three-argument GetTasksByGroup also writes a sortNum into each matching
- * row, based on the player's task status JSON and progress. TimeTasks keeps per-task usage
- * counters built from a row's parsed Condition.
+ * row, based on the player's task status JSON, the progress and the Id span of the group, which
+ * sets the distance between the sort bands. TimeTasks keeps per-task usage counters built from a
+ * row's parsed Condition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class RefTaskList : BaseRefDataSingleton<RefTaskList, TaskData>
 {
+    // Bases of the sortNum bands, as multiples of the band width: completed or not-yet-received
+    // tasks, unfinished in-progress tasks, and claimable in-progress tasks.
+    const int ClosedBand = 1;
+    const int ActiveBand = 2;
+    const int ClaimableBand = 10;
+    // Used for every group whose Ids span less than this.
+    const int MinBandWidth = 1000;
+
     protected override string AssetPath {
         get {
             return "Task";
@@ -26,6 +35,23 @@
         return null;
     }
 
+    // The width exceeds the distance between the lowest and highest Id of the group, so subtracting
+    // an Id can never carry a row into the band below.
+    int GetBandWidth (int _group)
+    {
+        var rows = GetTasksByGroup (_group);
+        if (rows.Count == 0) {
+            return MinBandWidth;
+        }
+        int lowest = rows [0].Id;
+        int highest = rows [0].Id;
+        for (int i = 1; i < rows.Count; i++) {
+            lowest = Mathf.Min (lowest, rows [i].Id);
+            highest = Mathf.Max (highest, rows [i].Id);
+        }
+        return Mathf.Max (MinBandWidth, highest - lowest + 1);
+    }
+
     public List<TaskData> GetTasksByGroup (int _group)
     {
         var result = new List<TaskData> ();
@@ -39,81 +65,54 @@
         return result;
     }
     /// <summary>
-    /// sortNum falls in three bands: claimable in-progress tasks get 10000 + Id, unfinished
-    /// in-progress tasks 2000 − Id, and completed or not-yet-received tasks 1000 − Id. Id 5 gives
-    /// 10005, 1995 or 995. The rows are the table's own objects, so the value stays on them after
-    /// the call.
+    /// sortNum falls in three bands that never overlap: claimable in-progress tasks get
+    /// 10 * width + Id, unfinished in-progress tasks 2 * width − Id, and completed or
+    /// not-yet-received tasks width − Id. The width is 1000 unless the group's Ids span 1000 or
+    /// more, so Id 5 normally gives 10005, 1995 or 995. The rows are the table's own objects, so
+    /// the value stays on them after the call.
     /// </summary>
     public List<TaskData> GetTasksByGroup (int _group, JsonValue _taskList, JsonValue _taskRecords)
     {
+        int width = GetBandWidth (_group);
         var result = new List<TaskData> ();
         for (int i = 0; i < refList.Count; i++) {
             var d = refList [i];
             if (d.Group == _group) {
-                if (_group == 1) {
-                    JsonValue _task = _taskList.Get (d.Id.ToString ());
-                    if (!_task.IsNull ()) {
-                        if (_task.Get ("TaskStatus").GetInt () == 1) {
-                            //已完成
-                            d.sortNum = 1000 - d.Id;
-                        } else {
-                            var value = ValueParseTool.ToInt (d.Value);
-                            // In group 1, TaskType 1 compares the daily synthesis count with the
-                            // target, and any other type compares the daily ads count.
-                            if (_task.Get ("TaskType").GetInt () == 1) {
-                                if (GameDataManager.PlayerDaliySynthesisNum >= value) {
-                                    //进行中且可领
-                                    d.sortNum = 10000 + d.Id;
-                                } else {
-                                    //进行中
-                                    d.sortNum = 2000 - d.Id;
-                                }
-                            } else {
-                                if (GameDataManager.PlayerDaliyAdsNum >= value) {
-                                    //进行中且可领
-                                    d.sortNum = 10000 + d.Id;
-                                } else {
-                                    //进行中
-                                    d.sortNum = 2000 - d.Id;
-                                }
-                            }
-                        }
-                    } else {//未领取
-                        d.sortNum = 1000 - d.Id;
-                    }
+                JsonValue _task = _taskList.Get (d.Id.ToString ());
+                if (_task.IsNull () || _task.Get ("TaskStatus").GetInt () == 1) {
+                    //未领取或已完成
+                    d.sortNum = ClosedBand * width - d.Id;
+                } else if (_group == 1 ? IsDailyTargetReached (d, _task) : IsRecordTargetReached (d, _taskRecords)) {
+                    //进行中且可领
+                    d.sortNum = ClaimableBand * width + d.Id;
                 } else {
-                    JsonValue _task = _taskList.Get (d.Id.ToString ());
-                    if (!_task.IsNull ()) {
-                        if (_task.Get ("TaskStatus").GetInt () == 1) {
-                            //已完成
-                            d.sortNum = 1000 - d.Id;
-                        } else {
-                            // Other groups read progress from _taskRecords under the row's Value
-                            // key; with no record, the task counts as not yet claimable.
-                            var values = _taskRecords.Get (d.Value);
-                            int value = ValueParseTool.ToInt (d.Value);
-                            if (values.IsNull ()) {
-                                //进行中
-                                d.sortNum = 2000 - d.Id;
-                            } else {
-                                if (values.Get ("AllHadCount").GetInt () >= value) {
-                                    //进行中且可领
-                                    d.sortNum = 10000 + d.Id;
-                                } else {
-                                    //进行中
-                                    d.sortNum = 2000 - d.Id;
-                                }
-                            }
-                        }
-                    } else {
-                        //未领取
-                        d.sortNum = 1000 - d.Id;
-                    }
+                    //进行中
+                    d.sortNum = ActiveBand * width - d.Id;
                 }
                 result.Add (d);
             }
         }
         return result;
+    }
+
+    // In group 1, TaskType 1 compares the daily synthesis count with the target, and any other
+    // type compares the daily ads count.
+    bool IsDailyTargetReached (TaskData d, JsonValue _task)
+    {
+        var value = ValueParseTool.ToInt (d.Value);
+        if (_task.Get ("TaskType").GetInt () == 1) {
+            return GameDataManager.PlayerDaliySynthesisNum >= value;
+        }
+        return GameDataManager.PlayerDaliyAdsNum >= value;
+    }
+
+    // Other groups read progress from _taskRecords under the row's Value key; with no record, the
+    // task counts as not yet claimable.
+    bool IsRecordTargetReached (TaskData d, JsonValue _taskRecords)
+    {
+        var values = _taskRecords.Get (d.Value);
+        int value = ValueParseTool.ToInt (d.Value);
+        return !values.IsNull () && values.Get ("AllHadCount").GetInt () >= value;
     }
 
     protected override void OnLoaded ()
